When an awaken dungeon starts, the reply's clear record carries a start time that decides whether the constellation counters still count or are zeroed. That time is then thrown away, so a screen showing the counters cannot tell players when they run out. Other code should be able to ask NetWork_AwakenDGStart for the remaining time, as ConstellationResetRemain, with zero meaning nothing is running. Counter behaviour stays as it is.

Recv subtracts the parsed start time from AccountInfo.ServerTime and looks only at the Days part of the result. If it is not zero, both constellation counters on the account go to zero; otherwise nothing happens and the start time, held in the local _nowTime, is lost. The moment at which the counters stop counting is therefore known here, and only here, for an instant. A screen that wants a countdown beside the counters would need that start time and would also have to repeat the one-day rule.

I want to keep the moment of expiry rather than the span left when the reply arrives. A stored span is wrong a minute later, while a stored time can be compared with AccountInfo.ServerTime on each read. The public face is a read-only ConstellationResetRemain returning a TimeSpan, and the stored time stays private. I make both static because the party screen obtains the packet through GetPacket, calls Send on it and hands over a callback, and that callback receives only an ErrorCode. Whether the packet object lives on after its reply still has to be checked, and a static value does not depend on that. Putting the value on the account next to the counters would also be natural, but it means changing another class for something this one can offer alone.

Take a start time of 10:00 and a server time of 16:00 the same day. The difference is six hours, Days is 0, and today the counters are kept and nothing else is remembered. With the new lines the expiry becomes 10:00 the next day, so the property gives 18 hours at that point and zero from 10:00 onward. With a start time two days back, Days is 2: the counters are zeroed exactly as now, the expiry goes to MinValue, and the property gives zero.

The boundary has to match the existing check. TimeSpan.Days truncates, so a difference of exactly 24 hours already counts as 1 and resets; start time plus one day is thus the first resetting moment, and the property reaches zero right there. A start time slightly ahead of the server clock still has Days equal to 0, so the remainder comes out a little over a day, which is truthful under the same rule. A missing or bad time parses as MinValue and always takes the reset branch. AddDays runs only in the other branch, where the start time is less than a day from server time, so it cannot overflow in practice.

Reading the property changes nothing: when it hits zero, the counters on the account keep their values until a later reply zeroes them, and a screen should bear that in mind. Before any record has been read the expiry is MinValue, so the answer is zero as well. Tests should pin down a record a few hours old, one exactly a day old, one with an unparsable time, and that the counters end up the same as before in each case.

@@ -8,6 +8,24 @@
 
 class NetWork_AwakenDGStart : NetWork_Base
 {
+	// Server time at which the last constellation clear record stops counting.
+	// MinValue when no record has been read yet or the last one had already run out.
+	private static System.DateTime constellationResetTime = System.DateTime.MinValue;
+
+	// Time left until the constellation counters run out, measured against the current server time.
+	// Zero when no record is running. Reading it does not touch the counters themselves.
+	public static System.TimeSpan ConstellationResetRemain
+	{
+		get
+		{
+			System.TimeSpan remain = constellationResetTime.Subtract(AccountInfo.ServerTime);
+			if (remain < System.TimeSpan.Zero)
+				return System.TimeSpan.Zero;
+
+			return remain;
+		}
+	}
+
 	// 생성자
 	public NetWork_AwakenDGStart()
 	{
@@ -76,9 +94,16 @@
 			System.TimeSpan diffTime = AccountInfo.ServerTime.Subtract(_nowTime);
 			// The constellation counters reset when server time is a day or more away from the
 			// parsed start time; a missing or bad time parses as MinValue and always resets.
+			// Otherwise they keep counting until one day after the start time, which is the
+			// first moment this same check would reset them.
 			if (diffTime.Days != 0)
 			{
 				Singleton<AccountInfo>.instance.account.constellationResetCount = Singleton<AccountInfo>.instance.account.constellationEnterCount = 0;
+				constellationResetTime = System.DateTime.MinValue;
+			}
+			else
+			{
+				constellationResetTime = _nowTime.AddDays(1);
 			}
 		}
 
